The keyword boxes above the check-in point, access point and attendee-type grids match names only when the letter case is exactly the same. They also fail when the keyword has a leading or trailing space. Typing "hall" hides "Main Hall", and so does "Hall " with a trailing space. The session grid already ignores case, so the four searches in one screen behave differently.

All four grid searches should ignore case and surrounding whitespace. A record with no name or tag should simply not match a keyword. Today it throws inside the render and leaves the remaining grids un-rebuilt.

Each of the four grids in RenderViewCore narrows its source list with a keyword property before adding rows. The check-in point grid uses x.CheckinPointName.Contains(this.SearchKeywords), and the comment beside it states the consequence: string.Contains(string) is ordinal and case-sensitive. The access grid does the same with SearchAccessKeywords, and the attendee-type grid does it with x.TypeName.Contains(this.SearchAttendeeTypeKeywords). Only the session grid differs. It uses x.Tag.IndexOf(SearchTagKeywords, StringComparison.OrdinalIgnoreCase) >= 0, and its comment points out that it is the exception.

Every filter is guarded by string.IsNullOrWhiteSpace on the keyword. That check decides whether to filter, but the raw, untrimmed keyword is what gets matched. A keyword that is not blank yet carries a stray space is therefore compared with the space included. Search boxes routinely pick up a trailing space from typing or pasting. I count that as a bug in the filter logic, not a matter of taste.

Two concrete cases show it. Take a check-in point named "Main Hall" and SearchKeywords set to "hall". Today Contains compares ordinally and finds nothing, so the grid comes up empty even though the user plainly meant that point. With "Hall " the substring "Hall " does not occur in "Main Hall", so the row disappears again. In the session grid, a tag "S1$%R9$%Keynote" with the keyword " keynote" fails too. Case is ignored there, but the leading space is still part of the search string, and the tag has "$%" rather than a space before "Keynote".

A second weakness sits in the same lambdas. If any CheckinPointName or TypeName in a list is null, Contains throws a NullReferenceException inside ToList. The same happens to a null Tag in the session filter. By then the grid's rows and columns have already been cleared and rebuilt, so the exception leaves that grid with headers and no rows. Every grid after it in the method also keeps its previous contents. That is a render that stops halfway because of one odd record. I want such a record treated as not matching.

I want one matching rule for all four filters, so I will put it in a small private static method that takes the text and the keyword. A blank keyword keeps everything. A null or empty text never matches a non-blank keyword. Otherwise the keyword is trimmed and looked up with IndexOf and StringComparison.OrdinalIgnoreCase. That is the comparison the session filter already uses, so the tag behaviour stays the same apart from the trimming and a null Tag. I prefer this to patching each lambda inline, for example by writing ToLower on both sides or adding a null check in four places. Inline fixes would leave four slightly different copies of the rule, and that drift is exactly how the current inconsistency arose. Lower-casing would also allocate strings per row and bring culture casing into the comparison, which the ordinal IgnoreCase comparison avoids.

I keep the existing string.IsNullOrWhiteSpace guards around each filter as they are. They still decide whether the Where runs at all, so a blank keyword never even enumerates the list, just as it does today. The blank check inside the helper is only there to make the helper correct on its own. It changes nothing for these call sites. The CheckinPointType filter keeps its exact, case-sensitive equality. It is driven by the fixed values in Types, not by typed text, so tolerance does not belong there.

Only the leading and trailing whitespace of the keyword is trimmed. Inner spaces stay significant, so "Main Hall" still does not match "MainHall". The record text is not trimmed, because a substring match does not care about padding on the text side. The session filter still searches the whole Tag, separators included, so an embedded id or reference code remains searchable. The splitting of Tag on "$%" and the sort orders of the grids are untouched. Row contents and the values added by getrandom are untouched as well.

Two comments become false and must be reworded. The one on the check-in point filter says the keyword must match the point name's casing. The one on the tag filter says it is unlike the other keyword filters. Both will say that all four filters trim the keyword and ignore case. The new method gets a summary describing its rule, in the same style as the summary on Types.

Under the new lines, "hall" and "Hall " both keep "Main Hall". " keynote" finds the "S1$%R9$%Keynote" session row. An attendee type whose TypeName is null is dropped when a type keyword is set, and it no longer aborts the render. With no keyword set, every grid shows exactly what it shows now. A test should pin down those cases for each of the four keyword properties. That means mixed case, a keyword with surrounding spaces, a keyword with an inner space that must not be collapsed, and a list containing a null name that must render the other rows. It should also check that a whitespace-only keyword still shows every row.

@@ -39,6 +39,26 @@
             new KeyValuePair<string, string>(ResourceVisitor.GetString("System_Enum_CheckinPointType_Restaurant", "餐饮签到"), "Restaurant"),
             new KeyValuePair<string, string>(ResourceVisitor.GetString("System_Enum_CheckinPointType_Stay", "住宿签到"), "Stay"),
         };
+
+        /// <summary>
+        /// The matching rule shared by the four grid keyword filters. Blank keywords keep every
+        /// record. Otherwise the keywords are trimmed and looked up in the text ordinally without
+        /// regard to case, and a record with no text never matches.
+        /// </summary>
+        private static bool MatchesKeywords(string text, string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.IndexOf(keywords.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Renders the whole view in one pass, so it can be called again to refresh. Grids are
@@ -146,9 +166,10 @@
 
                         if (!string.IsNullOrWhiteSpace(this.SearchKeywords))
                         {
-                            // string.Contains(string) is ordinal and case-sensitive, so the
-                            // keyword must match the point name's casing.
-                            tmpCheckinStatisticsList = tmpCheckinStatisticsList.Where(x => x.CheckinPointName.Contains(this.SearchKeywords)).ToList();
+                            // The keyword is trimmed and matched without regard to case, the same
+                            // way as in the other three grids; a point without a name never
+                            // matches.
+                            tmpCheckinStatisticsList = tmpCheckinStatisticsList.Where(x => MatchesKeywords(x.CheckinPointName, this.SearchKeywords)).ToList();
                         }
                     }
 
@@ -206,8 +227,9 @@
                         && !string.IsNullOrWhiteSpace(this.SearchAccessKeywords)
                         )
                     {
+                        // Trimmed and case-insensitive, like the other keyword filters.
                         tmpAttendStatisticsList = tmpAttendStatisticsList.Where(
-                         x => x.CheckinPointName.Contains(SearchAccessKeywords)
+                         x => MatchesKeywords(x.CheckinPointName, SearchAccessKeywords)
                         ).ToList();
                     }
                     if (tmpAttendStatisticsList != null)
@@ -273,7 +295,8 @@
                     var tmpAttendeeTypeStatisticsList = itemStats.AttendeeTypeStatisticsList;
                     if (tmpAttendeeTypeStatisticsList != null && !string.IsNullOrWhiteSpace(this.SearchAttendeeTypeKeywords))
                     {
-                        tmpAttendeeTypeStatisticsList = tmpAttendeeTypeStatisticsList.Where(x => x.TypeName.Contains(this.SearchAttendeeTypeKeywords)).ToList();
+                        // Trimmed and case-insensitive, like the other keyword filters.
+                        tmpAttendeeTypeStatisticsList = tmpAttendeeTypeStatisticsList.Where(x => MatchesKeywords(x.TypeName, this.SearchAttendeeTypeKeywords)).ToList();
                     }
 
                     if (tmpAttendeeTypeStatisticsList != null)
@@ -366,11 +389,11 @@
                         && !string.IsNullOrWhiteSpace(this.SearchTagKeywords)
                         )
                     {
-                        // Unlike the other keyword filters, the tag filter ignores case. It
-                        // matches against the whole Tag, so an id or reference code embedded in
-                        // the tag can match as well.
+                        // Like the other keyword filters, the tag filter trims the keyword and
+                        // ignores case. It matches against the whole Tag, so an id or reference
+                        // code embedded in the tag can match as well; a missing Tag never matches.
                         tagResults = tagResults.Where(
-                         x => x.Tag.IndexOf(SearchTagKeywords, StringComparison.OrdinalIgnoreCase) >= 0
+                         x => MatchesKeywords(x.Tag, SearchTagKeywords)
                         ).ToList();
                     }
 
